A job row fills itself from DJob only once, when it starts. If a job's progress, reward or claimed flag changes while the job dialogue is open, the row keeps showing the old numbers and the old button state. A job that reaches its target stays grayed and cannot be claimed, and a claimed job does not show its end mark. The row should follow DJob while it is shown. Every change of state, in either direction, should leave the labels, reward icon, button sprite, click sound, button and end mark matching the job's current values.

Today all of the row's work happens in Start. It looks up its labels, icon, complete button and end mark, and sets default values (target 1000, progress 0, reward "Gold", amount 0). It then overwrites those from DJob according to Index 0 to 3 and writes everything out once. Update is empty. Nothing ever reads DJob again, so the row is a snapshot of the moment it first started.

That snapshot goes stale in ordinary play. The job dialogue is probably kept alive and shown again, and progress can move while it is open. A claim also happens from this very row: JobItemButton sits under it and reads its Index through transform.parent. After that claim DJob's completed flag probably flips, but this row never looks again. Take Index 1 with JobDest_1 of 10 and Job_1 of 3. The row shows "3/10", the button sprite is "GetDaily_gray", EnAbled is false and the sound clip is null. If Job_1 becomes 10 while the dialogue is open, the row still shows "3/10" and stays unclaimable.

Re-running the same code is not enough, because the state branches only ever move one way. The grayed branch overwrites the button's sprite name and sets the UIPlaySound clip to null, and no branch ever puts them back. The claimable branch only sets EnAbled to true. The completed branch shows IsEnd and hides the button, but no branch hides IsEnd or shows the button again. The icon has the same problem: a "Diamond" reward sets "diamond", and nothing restores the prefab's sprite for any other type. So I split the work. Start keeps the lookups and additionally records the prefab's icon sprite name, button sprite name and click clip before anything is grayed. Reading from DJob and drawing to the widgets become two separate private methods.

The reading method saves the five current values, resets the fields to the same defaults Start used, and then runs the four Index blocks exactly as they are. It also resets IsCompleted to false. Start never needed that, because the field began false, but a second read must not carry over an earlier index's flag. The method returns whether any of target, progress, reward type, reward amount or completed differs from the saved values. An Index outside 0 to 3 still ends up with 1000, 0, "Gold", 0 and not completed.

The drawing method writes the reward amount, the icon, the target label built from the saved prefix LabelDestText, and the "local/target" progress. The reward icon is "diamond" for a "Diamond" reward and the recorded prefab sprite otherwise. I fix the comment above it, which said other types "keep" the prefab's sprite, to say they show it, also after a diamond reward has been shown.

The state logic becomes one if/else on IsCompleted, so every state sets every piece it touches. A claimed job shows IsEnd and hides the button, as before. An unclaimed job hides IsEnd and shows the button first, and only then touches its components. Unity's GetComponentInChildren skips inactive objects, so after a job was un-completed, for example by a reset, looking up the JobItemButton on a still hidden button would find nothing. Below target, the button gets "GetDaily_gray", EnAbled false and a null clip, as today. At or above target, it gets the recorded sprite name, EnAbled true and the recorded clip back. I rewrite the comment over this block so it describes all three states, including the end mark being hidden when the job is unclaimed.

For when to refresh, I choose polling in Update over asking another class to notify the row. The row cannot know every place DJob is written, and the claim path lives in JobItemButton. Making that path call into the row would spread the fix over other files, and it would still miss progress made elsewhere. Reading DJob costs a handful of field reads per row per frame, and the widgets are only rewritten when the read reports a difference, so the labels are not rebuilt every frame. I also considered OnEnable, but that only catches a reopened dialogue and not changes while it is open. Update covers both cases, because it runs again as soon as the row is active.

Update must not run the read before Start has found the widgets. Unity calls Start before the first Update anyway, but a flag set at the end of Start makes that explicit and costs nothing. The first read inside Start compares against the fields' initial values, and its result is ignored, since Start draws unconditionally.

One change is visible on first display. An unclaimed row now explicitly hides IsEnd and activates the button. Before, it left both as the prefab had them. If the prefab already hides the end mark and shows the button, which the old code probably relied on, nothing looks different. Otherwise the new look is the correct one. Everything else on first display is unchanged: a claimable row restores the sprite and clip to the values just recorded, which are the prefab's own, and the grayed and claimed rows look as before.

Continuing the Index 1 example under the new code: the first frame shows "3/10" grayed as before. When Job_1 becomes 10, the next Update sees the difference and shows "10/10". The button then shows the prefab's sprite again, EnAbled is true, and the clip is the prefab's sound. When JobCompleted_1 becomes true, the next frame shows the end mark and hides the button. If a daily reset later sets the flag back to false with Job_1 at 0, the end mark is hidden, the button comes back, and it is grayed with "0/10".

A test should pin down a row that changes state across frames. It should go from below target to at target and check that sprite, EnAbled and clip are restored. Then to completed, checking that IsEnd is active and the button inactive. Then back to uncompleted, checking that the button is active again and configured. Switching a reward from "Diamond" to "Gold" must bring back the prefab icon. An Index outside 0 to 3 should still show "0/1000". A frame with no change in DJob should leave the labels untouched.

The public Index field and its meaning stay as they are, so JobItemButton still reads the same value from its parent. No stored data or DJob field is written; the row only reads.

@@ -26,6 +26,10 @@
 	private string RewardType ;
 	private int RewardNum ;
 	private bool IsCompleted;
+	private string IconSpriteName;
+	private string ButtonSpriteName;
+	private AudioClip ButtonClip;
+	private bool Initialized;
 	
 	// Use this for initialization
 	void Start () {
@@ -41,10 +45,46 @@
 		IconSprite =transform.Find("Reward/IconSprite").GetComponent<UISprite>();
 		ItemButton  =transform.Find("CompleteButton") ;
 		IsEnd =transform.Find("IsEnd").gameObject;
+
+		// The prefab's icon, button sprite and click sound are kept, so a row whose job changes
+		// state later can be put back from the grayed look.
+		IconSpriteName =IconSprite.spriteName;
+		ButtonSpriteName =ItemButton.GetComponentInChildren<UISprite>().spriteName;
+		ButtonClip =ItemButton.GetComponentInChildren<UIPlaySound>().audioClip;
+
+		ReadJob();
+		ShowJob();
+		Initialized =true;
+	}
+
+	// Update is called once per frame
+	// DJob can change while the dialogue is open, for example after a claim, so the row is
+	// read again every frame and redrawn only when something differs.
+	void Update () {
+		if(!Initialized)
+		{
+			return;
+		}
+		if(ReadJob())
+		{
+			ShowJob();
+		}
+	}
+
+	// Reads this row's job from DJob. Returns true when any value differs from the previous read.
+	private bool ReadJob()
+	{
+		int oldDest =DestNumber;
+		int oldLocal =LocalNumber;
+		string oldType =RewardType;
+		int oldNum =RewardNum;
+		bool oldCompleted =IsCompleted;
+
 		DestNumber =1000 ;
 		LocalNumber =0 ;
 		RewardType ="Gold";
 		RewardNum =0 ;
+		IsCompleted =false;
 
 		if(Index ==0 )
 		{
@@ -80,13 +120,24 @@
 		}
 
 
+		return oldDest !=DestNumber || oldLocal !=LocalNumber || oldType !=RewardType
+			|| oldNum !=RewardNum || oldCompleted !=IsCompleted;
+	}
+
+	// Writes the values read last into the labels, icon and button.
+	private void ShowJob()
+	{
 		RewardLabel.text =RewardNum.ToString();
 
-		// Only a diamond reward changes the icon; every other reward type keeps the prefab's
-		// sprite.
+		// Only a diamond reward changes the icon; every other reward type shows the prefab's
+		// sprite, also after a diamond reward was shown.
 		if(RewardType =="Diamond")
 		{
 			IconSprite.spriteName ="diamond";
+		}
+		else
+		{
+			IconSprite.spriteName =IconSpriteName;
 		}
 
 
@@ -96,21 +147,30 @@
 		LabelLocal.text =LocalNumber.ToString()+"/"+DestNumber.ToString();
 
 
-		// Below target, the button is grayed, cannot claim and plays no sound. At or above target
-		// but unclaimed, it can claim. Once claimed, the end mark shows and the button is hidden.
-		if(!IsCompleted &&LocalNumber < DestNumber)
-		{
-			ItemButton.GetComponentInChildren<UISprite>().spriteName ="GetDaily_gray";
-			ItemButton.GetComponentInChildren<JobItemButton>().EnAbled=false;
-			ItemButton.GetComponentInChildren<UIPlaySound>().audioClip =null;
-		}
-		if(!IsCompleted && LocalNumber >= DestNumber)
-		{
-			ItemButton.GetComponentInChildren<JobItemButton>().EnAbled=true;
-		}
+		// Once claimed, the end mark shows and the button is hidden. Otherwise the end mark is
+		// hidden and the button shown: below target it is grayed, cannot claim and plays no sound;
+		// at or above target it shows the prefab's sprite and sound and can claim.
 		if(IsCompleted ){
 			IsEnd.SetActive(true);
 			ItemButton.gameObject.SetActive(false);
+		}
+		else
+		{
+			// The button is shown first, as its components are not found while it is hidden.
+			IsEnd.SetActive(false);
+			ItemButton.gameObject.SetActive(true);
+			if(LocalNumber < DestNumber)
+			{
+				ItemButton.GetComponentInChildren<UISprite>().spriteName ="GetDaily_gray";
+				ItemButton.GetComponentInChildren<JobItemButton>().EnAbled=false;
+				ItemButton.GetComponentInChildren<UIPlaySound>().audioClip =null;
+			}
+			else
+			{
+				ItemButton.GetComponentInChildren<UISprite>().spriteName =ButtonSpriteName;
+				ItemButton.GetComponentInChildren<JobItemButton>().EnAbled=true;
+				ItemButton.GetComponentInChildren<UIPlaySound>().audioClip =ButtonClip;
+			}
 		}
 	
 
@@ -119,10 +179,6 @@
 	
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	
-	}
 
 
 
